The mute button in the screen manager can only fade in or out through the "showAudio" and "hideAudio" events. Sometimes the button has to appear or vanish at once, for example when a screen is set up or reset. Today a hidden button stays visible and clickable for several frames while it fades. Both events should accept an optional "instant" flag that skips the fade.

The audio button uses two floats. audioTargetAlpha is where the fade is heading, and audioAlpha is what onGUI draws with. The "showAudio" and "hideAudio" cases in receiveEvent call showAudio() and hideAudio(). Those only set audioTargetAlpha to 1f or 0f. The visible change then happens frame by frame in update, which feeds Time.deltaTime * 10 into Mathf.SmoothStep and snaps to the target once within 0.01. onGUI only returns early when audioAlpha is exactly 0. So a hidden button is still drawn and still takes clicks until the fade reaches the snap. No caller can ask for an immediate change.

The event path already reads optional flags in one pattern. "changeScreen" checks that "hideAll" exists and then reads its Value.Bool. I follow the same pattern for an optional "instant" item on "showAudio" and "hideAudio". A missing flag counts as false, so existing events behave as they do now. I also considered a separate pair of event names such as "showAudioNow". That would double the cases for something that is really an option of the same action. Setting audioAlpha directly from receiveEvent would also work, but it would spread the fade state across two places. Instead I add showAudio(bool instant) and hideAudio(bool instant) overloads. Each sets the target and, when instant is true, copies the target into audioAlpha. The existing parameterless methods are public, and the kickstart code probably calls them through its FriendsScreenFacade reference. They stay, and simply forward false.

Some edge cases need care. With instant set, audioAlpha equals audioTargetAlpha straight away, so the != check in update stays false and no easing runs afterwards. An instant hide leaves audioAlpha at 0, so the next onGUI returns before drawing and the button cannot be clicked. An instant show during a fade-out jumps to full opacity. A non-instant call made after an instant one fades normally from wherever audioAlpha stands. The file header says showAudio and hideAudio "only set the target". That is no longer true for the instant form, so the comment needs updating. The field comment saying the target is set only by hideAudio and showAudio stays correct.

Here are two examples at 60 frames per second. First, a "showAudio" event with no flag: as now, the first update gives audioAlpha about 0.074, and it climbs over later frames. The same event with "instant" true gives audioAlpha 1 before the next update, so onGUI draws the button at full opacity on its next pass. Second, a "hideAudio" event from alpha 1 without the flag: the first frame gives about 0.926, and the button stays clickable. With the flag, audioAlpha is 0 at once and onGUI returns early.

A test should send both events with "instant" true and check that audioAlpha equals audioTargetAlpha immediately. It should send them with the flag false and with it absent, and check the old one-frame step still happens. It should also check that calling the parameterless methods still only moves the target.

@@ -3,7 +3,8 @@
  * receiveEvent switches on the "event" string. "changeScreen" and "hideScreen" show or hide a
  * named screen. "startUpMode", "reset" and any unmatched name are passed to each child screen.
  * Every event then also reaches base.receiveEvent. The audio button fades through shared alpha
- * state: showAudio and hideAudio only set the target, update eases the current alpha toward it,
+ * state: showAudio and hideAudio set the target (and, given a true "instant" flag, the current alpha
+ * too, skipping the fade), update eases the current alpha toward it,
  * and onGUI draws and handles the button at that alpha.
  */
 using System;
@@ -87,11 +88,13 @@
                 break;
 
             case "showAudio":
-				showAudio();
+				// An optional true "instant" flag skips the fade and shows the button at once.
+				showAudio(eventTreeItem.getItem("instant") != null && eventTreeItem.getItem("instant").Value.Bool);
 				break;
 
 			case "hideAudio":
-				hideAudio();
+				// An optional true "instant" flag skips the fade and hides the button at once.
+				hideAudio(eventTreeItem.getItem("instant") != null && eventTreeItem.getItem("instant").Value.Bool);
 				break;
 
             default:                
@@ -172,12 +175,30 @@
     #region Public Methods
 	public void showAudio()
 	{
+		showAudio(false);
+	}
+
+	/// <summary>
+	/// Fades the mute button in, or shows it at full opacity straight away when instant is true.
+	/// </summary>
+	public void showAudio(bool instant)
+	{
 		audioTargetAlpha = 1f;
+		if (instant) audioAlpha = audioTargetAlpha;
 	}
 
 	public void hideAudio()
 	{
+		hideAudio(false);
+	}
+
+	/// <summary>
+	/// Fades the mute button out, or hides it straight away when instant is true.
+	/// </summary>
+	public void hideAudio(bool instant)
+	{
 		audioTargetAlpha = 0f;
+		if (instant) audioAlpha = audioTargetAlpha;
 	}
     #endregion
 }
